The stream helpers handle stream position badly. Hashing a stream with GetMD5 throws when the stream cannot seek, such as a network or pipe stream. When it does work, it leaves the stream at its end. If a caller then saves that stream with SaveFromStream, it gets an empty file, because the copy starts wherever the stream happens to be. This also means an already-read memory stream is saved empty or truncated without any error.

Wanted: seekable streams are always hashed and saved in full and are left where the caller had them. Streams that cannot seek still work.

Today `GetMD5(Stream)` starts by assigning `stream.Position = 0` unconditionally, then lets `MD5CryptoServiceProvider.ComputeHash` read to the end. Two things follow from that. On a stream whose `CanSeek` is false, the position setter throws `NotSupportedException` before any hashing happens. On a seekable stream, the call succeeds but leaves the position at the end, so the caller's stream is silently moved.

`SaveFromStream` has the mirror-image weakness. It calls `fromStream.CopyToAsync(toStream)` from whatever position the source has. A `MemoryStream` that was just filled, or just passed through `GetMD5`, sits at its end, so the copy writes nothing and the new local file is empty. No error is raised. The two helpers in the same class therefore disagree: one always rewinds, the other never does.

The fix I want is one rule applied in both places. If the stream can seek, remember its position, go to 0, do the work, and restore the remembered position in a `finally`. If it cannot seek, there is nothing to rewind to, so work from the current position. For a freshly received network stream, the current position is its start anyway. I hold the remembered position in a `long?` so that "nothing to restore" is explicit. In the `finally` I check `CanSeek` again, because a stream disposed during the operation reports false there, and setting its position would throw and mask the real exception.

I considered simply dropping the rewind from `GetMD5(Stream)`. That would make it consistent with `SaveFromStream`, but it would change the hash returned for a seekable stream that is not at its start. The existing comment promises hashing "from its start", and `GetMD5(string)` relies on that. Restoring the position keeps every current result identical and only removes the side effect. For `SaveFromStream`, rewinding a seekable source does change behaviour, but only in the case that is broken today: a source not at position 0 loses its leading bytes or everything. A source already at 0, or one that cannot seek, is copied exactly as before.

In `GetHash` the stream comes from `OpenStreamForReadAsync` and is normally seekable and at 0. The bare `stream.Position = 0` is therefore harmless in practice but would throw for a wrapper that cannot seek. Guarding it with `CanSeek` keeps the same rule there, and the chunked read loop after it does not care about seeking at all.

Here is a concrete case. Take a `MemoryStream` after writing 10 bytes, so its position is 10. Under the current lines, `GetMD5` rewinds, hashes all 10 bytes and leaves the position at 10. A following `SaveFromStream` copies 0 bytes and produces an empty file. Under the new lines, `GetMD5` returns the same digest and puts the position back at 10. `SaveFromStream` then rewinds, copies all 10 bytes, and restores 10. Now take a non-seekable stream holding 10 unread bytes. Today `GetMD5` throws `NotSupportedException`. After the change it returns the MD5 of those 10 bytes and leaves the stream consumed, which is the only possible outcome for such a stream.

Callers keep compiling and getting what they get today. `GetMD5(string)` hands a freshly opened `LocalStorage` stream to `GetMD5(Stream)` and disposes it afterwards, so restoring the position there is invisible. The offline downloader's etag and the upload hashes go through the path and `StorageFile` overloads, whose digests do not change. The download paths pass their response streams to `SaveFromStream`. These are probably non-seekable or at position 0, in which case nothing changes for them; that still has to be checked for each source type.

The header comment and the comment inside `GetMD5(Stream)` both describe the old unconditional rewind, so both must be rewritten to state the new rule. That includes the non-seekable case, where the stream is read from its current position and left consumed. `SaveFromStream` gets a short comment explaining why it rewinds. The hex formatting line and its comment stay as they are.

Tests should pin down several things. First, `GetMD5` on a seekable `MemoryStream` positioned mid-way returns the digest of the whole content and leaves the position unchanged. Second, `GetMD5` on a wrapper reporting `CanSeek` false returns the digest of the remaining bytes instead of throwing. Third, an empty stream still yields the MD5 of no input. Fourth, `SaveFromStream` on a seekable source sitting at its end writes every byte and restores the position. Finally, if the copy throws, the source position is still restored.

@@ -2,8 +2,11 @@
  * Computes hexadecimal MD5 and SHA-256 digests of local files and streams, and copies a stream
  * into a newly created local file. The StorageFile overloads and the SHA-256 path overload go
  * through GetHash, which reads the file in 4096-byte chunks into a WinRT incremental hash. The
- * stream MD5 overload rewinds the stream and hashes it in one call, and the path-based MD5
- * overload opens the file through LocalStorage and hands that stream to it.
+ * stream MD5 overload hashes a seekable stream from its start in one call and then puts it back
+ * at the position it had before the call; a stream that cannot seek is hashed from its current
+ * position to its end. The path-based MD5 overload opens the file through LocalStorage and hands
+ * that stream to it. Saving follows the same rule: a seekable source is copied from its start and
+ * restored afterwards, a source that cannot seek is copied from where it is.
  */
 using System;
 using System.IO;
@@ -26,14 +29,30 @@
         }
         public static string GetMD5(Stream stream)
         {
-            // Rewinds first so a stream that was already read or written still hashes from its
-            // start; the stream must be seekable.
-            stream.Position = 0;
-            var md5 = new MD5CryptoServiceProvider();
-            md5.ComputeHash(stream);
-            // Hash bytes become dash-separated hex such as "0A-1B", then the dashes are removed
-            // and the letters lowered to "0a1b".
-            return BitConverter.ToString(md5.Hash).Replace("-", "").ToLower();
+            // A seekable stream is rewound so one that was already read or written still hashes
+            // from its start, and is put back where it was afterwards so the caller can keep
+            // using it. A stream that cannot seek cannot be rewound, so it is hashed from its
+            // current position to its end and is left consumed.
+            long? originalPosition = null;
+            if (stream.CanSeek)
+            {
+                originalPosition = stream.Position;
+                stream.Position = 0;
+            }
+            try
+            {
+                var md5 = new MD5CryptoServiceProvider();
+                md5.ComputeHash(stream);
+                // Hash bytes become dash-separated hex such as "0A-1B", then the dashes are removed
+                // and the letters lowered to "0a1b".
+                return BitConverter.ToString(md5.Hash).Replace("-", "").ToLower();
+            }
+            finally
+            {
+                // A stream disposed meanwhile reports CanSeek false and is left alone.
+                if (originalPosition.HasValue && stream.CanSeek)
+                    stream.Position = originalPosition.Value;
+            }
         }
 
         public static async Task<string> GetMD5(string fullPath)
@@ -60,7 +79,10 @@
             using (var stream = await file.OpenStreamForReadAsync())
             {
                 
-                stream.Position = 0; 
+                // The file stream normally starts at 0 already; rewind only when seeking is
+                // possible so a wrapper that cannot seek is hashed as read instead of throwing.
+                if (stream.CanSeek)
+                    stream.Position = 0;
                 byte[] nextPartOfTheStream = new byte[4096];
                 int count;
                 while (0 < (count = stream.Read(nextPartOfTheStream, 0, 4096)))
@@ -73,9 +95,26 @@
         }
         public static async Task SaveFromStream(System.IO.Stream fromStream, string pathTo)
         {
-            using (var toStream = await LocalStorage.OpenWriteStreamAndCreate(pathTo))
+            // A seekable source that was already read or hashed would otherwise be copied from
+            // its end, giving an empty or truncated file; copy it from its start and put it back
+            // where it was. A source that cannot seek is copied from its current position.
+            long? originalPosition = null;
+            if (fromStream.CanSeek)
             {
-                await fromStream.CopyToAsync(toStream);
+                originalPosition = fromStream.Position;
+                fromStream.Position = 0;
+            }
+            try
+            {
+                using (var toStream = await LocalStorage.OpenWriteStreamAndCreate(pathTo))
+                {
+                    await fromStream.CopyToAsync(toStream);
+                }
+            }
+            finally
+            {
+                if (originalPosition.HasValue && fromStream.CanSeek)
+                    fromStream.Position = originalPosition.Value;
             }
         }
     }
